When a bag update lists one of the watched fishing items more than once, the fishing-challenge screen can stop reading too early and keep showing an old count for another item in the same update. Every watched item present in the update should have its count refreshed, however often another one repeats, so that players see correct hook and ticket numbers. Updates without repeats should behave as they do today.

The bag handler walks normal_list and watches three ids: 19460 for the fish hook, 19461 for the ticket and 19476 for the rusted hook. Each match pushes a count to the challenge window if one exists, then increments handleCnt, and the scan ends once that reaches 3. The intent is evidently to stop when all three items are dealt with, but the counter measures matched entries, not distinct items. The two only agree when no id repeats.

Take a list holding 19460, 19460, 19461 and 19476 in that order. Under the present lines the counter is 1, 2 and then 3 at the ticket entry, so the method returns and the rusted hook entry is never read. With three 19460 entries at the front it is worse: neither the ticket nor the rusted hook is reached. If each item has its own flag instead, the second 19460 sets a flag that is already true, the ticket sets another, and the scan goes on to 19476. I don't know how often the server repeats an id, probably when an item occupies several bag slots, but nothing in the loop rules it out, and the result is a silently stale number.

I could drop the early stop altogether, which also reaches every item. That changes one more thing, though: for 19460, 19461, 19476 and then another 19460, the present scan ends after the third entry, while a full scan would push the last hook count as well. Keeping the stop but tying it to the three flags leaves that list exactly as it is, and still saves walking the rest of a long bag. A set of seen ids would work too, but for three fixed items three booleans are plainer and need no allocation per update.

The stop test then belongs in one place, at the top of the loop body, instead of being repeated in each branch with a mix of return and break. It runs before the next entry is read, so a list with three distinct matches ends at the same point as now. The flags are set outside the check on uiView, just as the counter is incremented today, so a missing window does not alter how far the scan goes. The comment that describes counting matched entries becomes false and has to be rewritten along with the counter.

Repeated entries for one id still overwrite each other in the order they are read. I leave that alone, because whether they should be summed depends on what the server means by them, and that has to be checked separately. A test should pin down the list with the doubled 19460 and expect all three counts to be pushed, a list with three hooks ahead of the other two items, and the list with a late second 19460, which must still stop after the third entry.

@@ -247,12 +247,17 @@
                 BagUpdateResult result = (netpackage.registerObj as BagUpdatePackage).result;
                 if (result.normal_list != null)
                 {
-                    // Counts matched items, not distinct ids, so the scan stops after the third
-                    // match of any of the three ids. For example, a list holding 19460, 19460 and
-                    // 19461 stops after the 19461 entry, and a later 19476 is not read.
-                    int handleCnt = 0;
+                    // One flag per watched id, so a repeated entry does not use up the place of an
+                    // item that has not been read yet. For example, a list holding 19460, 19460,
+                    // 19461 and 19476 is read through to the 19476 entry.
+                    bool fishHookRead = false;
+                    bool fishTicketRead = false;
+                    bool rustedFishHookRead = false;
                     for (int i = 0; i < result.normal_list.Count; i++)
                     {
+                        // The rest of the list is skipped once each of the three ids has been read.
+                        if (fishHookRead && fishTicketRead && rustedFishHookRead) break;
+
                         BagItem bagItem = result.normal_list[i];
                         if (bagItem.id == 19460)
                         {
@@ -262,8 +267,7 @@
                                 // Bag counts are cast from their stored type to int for the view.
                                 uiView.UpdateFishHookNum((int)bagItem.num);
                             }
-                            handleCnt++;
-                            if (handleCnt >= 3) return;
+                            fishHookRead = true;
                         }
                         else if (bagItem.id == 19461)
                         {
@@ -272,8 +276,7 @@
                             {
                                 uiView.UpdateFishTichetNum((int)bagItem.num);
                             }
-                            handleCnt++;
-                            if (handleCnt >= 3) return;
+                            fishTicketRead = true;
                         }
                         else if (bagItem.id == 19476)
                         {
@@ -282,10 +285,7 @@
                             {
                                 uiView.UpdateRustedFishHookNum((int)bagItem.num);
                             }
-                            handleCnt++;
-                            // Break and the returns above have the same effect, since nothing
-                            // follows the loop.
-                            if (handleCnt >= 3) break;
+                            rustedFishHookRead = true;
                         }
                     }
                 }
